The extract tests never check what happens when a file in the remote folder is encrypted only for another site. The fixture already makes a second gpg key whose secret is not in the decryption key file, but it only ever appears as an extra recipient. A case is wanted where that key is the sole recipient, so the client must report an error instead of returning data.

StartSftpServer makes two gpg key pairs, "Extract Test" and "Other Site". It exports only Extract Test's secret key into secret.gpg, which the extract API decrypts with. The comment beside that export says a file must carry that recipient to be readable. The tests never check this rule. "Other Site" is used only in the newer patient file, and there it comes before Extract Test, so that file still decrypts. The failure test covers an empty folder, a dead port and a damaged file, but not a file that arrives intact and is simply meant for someone else. The client has to handle that case when a site's folder holds another practice's extract.

I follow the corrupt-folder pattern. The fixture re-encrypts the first plain patient CSV, which is still in the work folder, with "Other Site" as the only recipient and writes it into a new "foreign" folder. A test then points SftpRemoteFolder there. I keep it out of "remote" because that folder's files must all parse for ExtractFilesAreDownloadedDecryptedAndParsedNewestLast, and one unreadable file there would probably fail the whole GetPatients call. I create the folder next to the gpg call rather than in the directory loop at the top. That keeps the setup for this case in one place, after the damaged-file block. The work folder is wiped at the start, so no stale copy survives between runs. The file name keeps the A81001_Extract_Patient_…csv.gpg pattern, so the client lists it as a patient file and does not treat the folder as empty.

Of the assertions, the call returning false is the main one. I do not know the exact text the library gives when no secret key matches, because that message probably comes from the PGP library. So I only require that the error is not empty and that it is not the "gpg files found" message the empty-folder case produces. That second check matters. If the client failed to see the file, it would also return false with the missing-files message, and the test would pass for the wrong reason.

Here is the behaviour for the same plain CSV of patients 101 and 102 under each setting. With SftpRemoteFolder set to the remote folder, the Extract Test copy yields Baker and Dunn, and the newer file then changes Baker to Baker-Hall. With SftpRemoteFolder set to the foreign folder, the only file has one recipient whose secret is missing, so GetPatients must return false with a decryption error.

This is a separate Fact rather than another block in the failure test. The case is about recipients, not transport or damage, and its name makes a failure easy to read. It goes through Extract, so Sftp.Value runs first and the foreign file exists before the call.

@@ -316,6 +316,10 @@
         // decryption fails its integrity check.
         bytes[bytes.Length - 60] ^= 1;
         File.WriteAllBytes(damaged, bytes);
+        // A patient file meant for the other site alone: intact, but secret.gpg holds no key that
+        // opens it. It goes to its own folder so the good files in remote stay readable.
+        Directory.CreateDirectory(at("foreign"));
+        Run("gpg", gpg + $"--trust-model always -r \"Other Site\" -o {at("foreign/A81001_Extract_Patient_20261203090000_1.csv.gpg")} -e {at("A81001_Extract_Patient_20261201090000_1.csv")}");
 
         // Waits up to 50 tries of 100 ms, about five seconds, and returns true only once sshd
         // accepts a connection.
@@ -369,4 +373,16 @@
         Assert.False(Extract(s => s.SftpRemoteFolder = Path.Combine(Work, "corrupt")).GetPatients(out _, out error, out outcome));
         Assert.Contains("integrity check", error);
     }
+
+    [Fact]
+    public void ExtractFileForAnotherSiteIsAnError()
+    {
+        var foreign = Path.Combine(Work, "foreign");
+        // The file is listed and downloaded, but its only recipient is Other Site, whose secret
+        // key is not in secret.gpg, so decryption must fail rather than return patients.
+        Assert.False(Extract(s => s.SftpRemoteFolder = foreign).GetPatients(out var patients, out var error, out var outcome));
+        Assert.False(string.IsNullOrEmpty(error));
+        // The file was found: the failure must not be the empty-folder message.
+        Assert.DoesNotContain("gpg files found", error);
+    }
 }
